The crane bucket has two ways to pick up mud, and they follow different rules. The trigger path only loads mud while the arm is swinging back and the bucket clip is past 0.2 seconds. The raycast path loads mud as soon as the bucket reverses, whatever the arm is doing. So mud can vanish into the bucket during motions that should not scoop. Designers need a way, per bucket, to make the raycast path obey the same arm-and-position gate. The default must stay as it is today so existing scenes and tests behave the same.

Each frame, Update works out two direction flags from clip times. armReversing is true when the parent arm's clip time has dropped since the last frame. bucketReversing is the same test on the bucket's own clip. bucketInPosition is true when the bucket clip time is above 0.2. Whenever bucketReversing is true, a ray is cast backwards from the bucket. If the ray hits something tagged MudMud while isMudLoaded is false, that object is hidden, Mud_small is shown, isMudLoaded is set, and the first free slot in arrMudBool is marked.

OnTriggerEnter is the second pickup path and does the same work. It only runs, though, when armReversing and bucketInPosition are both true and isMudLoaded is false. The comment above the raycast block states the asymmetry plainly: the raycast pickup only needs the bucket to reverse, while the trigger path also checks the arm and the 0.2 threshold.

That asymmetry is where the gap lies. Say the arm is moving forward while the bucket curls back, and the ray happens to hit a mud pile. The mud is taken even though the trigger path, for that very same pose, would refuse. A scene author who set up the trigger gate deliberately has no way to get the same behaviour from the raycast. The only options are to edit the script or to move colliders until the ray stops hitting mud at the wrong moments.

I also cannot simply make the raycast path always gated. The program's objective tests build a bucket under an animated arm, attach a CraneObjective, and expect that objective to be completed. That test probably relies on the raycast path as it works today, with only bucketReversing needed. Other scenes may depend on it too. So the stricter rule has to be opt-in: a public bool on the component, false by default. When it is set, the raycast MudMud branch also requires armReversing and bucketInPosition.

Being a public field, it shows up in the inspector, which is how this class is already configured. mud1 through mud5 and craneObjective are public fields too, so the option fits the way the bucket is set up.

The pickup body is copied almost line for line in both paths: hide the hit object, show mudObjectBucket, set isMudLoaded, mark the first false entry in arrMudBool. If I add a gate to one copy, the two copies drift further apart in shape, and any future fix has to be made twice. So I will move that body into one private method, LoadMud, that takes the mud GameObject. The isMudLoaded check moves inside LoadMud and returns early. That keeps the rule that the bucket holds at most one load until it unloads onto a trali.

With that method in place, each path states only its own gate and then calls LoadMud. The raycast path calls it when the option is off, or when armReversing and bucketInPosition are both true. The trigger path calls it when armReversing and bucketInPosition are both true.

For the trigger path this is a pure restructuring. It used to test the gate and !isMudLoaded together in one condition; now it tests the gate, and LoadMud tests isMudLoaded. The outcome is identical for every combination of the three flags.

For the raycast path with the option off, the condition is simply true. LoadMud then does exactly what the inline block did: the same early exit when isMudLoaded is already true, the same SetActive calls, the same slot loop. The debug log about the mud collision still runs before the gate, as it does now, so the log output is unchanged.

I checked the order of evaluation in Update. armReversing and bucketInPosition are both computed from the current frame's clip times before the if(bucketReversing) block. The gated raycast therefore sees fresh values, the same ones the comment about bucketInPosition describes. That comment currently says only OnTriggerEnter reads the flag, which stops being true, so I will mend it. The header comment and the comment above the raycast block also describe the gate, so both gain a sentence about the option. The trali unload branch is untouched: unloading never depended on the arm, and the task asks nothing about it.

Here is a concrete frame. The arm clip goes from 1.0 to 1.2, so armReversing is false. The bucket clip goes from 0.5 to 0.4, so bucketReversing is true and bucketInPosition is true since 0.4 > 0.2. The ray hits a MudMud collider while the bucket is empty. Today, and with the option off, the mud is hidden, Mud_small appears and the first arrMudBool slot is set. With the option on, the gate fails on armReversing, the mud stays active and isMudLoaded stays false.

A second frame: the arm goes from 1.2 to 1.1 and the bucket from 0.3 to 0.15. Both are reversing, but 0.15 is not above 0.2, so bucketInPosition is false. With the option on, nothing is picked up, which matches what OnTriggerEnter would do. If the bucket had only dropped to 0.25, the mud would load in both modes.

Edge cases. The option can be flipped at runtime, and since it is read every frame, the change takes effect on the next reversal. A bucket that is already loaded is unaffected by the option, because LoadMud returns before touching anything. arrMudBool still fills one slot per real pickup and stops after five. Tests should keep the existing default-path case passing. They should also add a case with the option set where the arm clip moves forward while the bucket clip reverses over a mud collider, asserting the mud stays active and no objective is completed. A matching case with both clips reversing and the bucket above 0.2 should pin down that the gated path still loads.

@@ -5,7 +5,8 @@
  * reverses, a ray cast backwards from it either picks up a MudMud object, hiding it and showing
  * the Mud_small child, or, with mud loaded, hides that child and completes the objective.
  * OnTriggerEnter gives a second pickup path, gated on the arm reversing and the bucket clip being
- * past 0.2 seconds.
+ * past 0.2 seconds. Setting raycastNeedsArmGate applies that same gate to the raycast pickup;
+ * left false, the raycast pickup needs only the bucket to reverse.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private bool armReversing, bucketReversing;
 	public GameObject mud1,mud2,mud3,mud4,mud5;
 	public CraneObjective craneObjective;
+	/// <summary>
+	/// When true, the raycast pickup in Update needs the same gate as OnTriggerEnter: the arm
+	/// reversing and the bucket clip past 0.2 seconds. False keeps the raycast pickup gated only
+	/// on the bucket reversing.
+	/// </summary>
+	public bool raycastNeedsArmGate = false;
 	private RaycastHit hit;
 	private Ray myRay;
 	private bool isMudLoaded;
@@ -46,14 +53,14 @@
 		// armTime must be compared before it is overwritten on the next line.
 		armReversing = armTime > this.transform.parent.animation[this.transform.parent.animation.clip.name].time;
 		armTime = this.transform.parent.animation[this.transform.parent.animation.clip.name].time;
-		// Only OnTriggerEnter reads this flag; e.g. a clip time of 0.3 counts as in position and
-		// 0.1 does not.
+		// OnTriggerEnter reads this flag, and so does the raycast pickup when raycastNeedsArmGate
+		// is set; e.g. a clip time of 0.3 counts as in position and 0.1 does not.
 		bucketInPosition = this.transform.animation[this.transform.animation.clip.name].time > 0.2;
 		
 		bucketReversing = bucketTime > this.transform.animation[this.transform.animation.clip.name].time;
 		bucketTime = this.transform.animation[this.transform.animation.clip.name].time; 
-		// The raycast pickup only needs the bucket to reverse, unlike the trigger path, which also
-		// checks the arm and the 0.2 threshold.
+		// By default the raycast pickup only needs the bucket to reverse, unlike the trigger path,
+		// which also checks the arm and the 0.2 threshold; raycastNeedsArmGate adds that check here.
 		if(bucketReversing)
 		{
 			var forward = transform.TransformDirection(Vector3.forward);
@@ -65,20 +72,10 @@
 				{
 					Debug.Log("Mud Collided =============================================================== 11 " + armReversing + " " + bucketInPosition +" "+ isMudLoaded);
 
-					if(isMudLoaded == false)
+					// LoadMud still refuses a second load while isMudLoaded is true.
+					if(!raycastNeedsArmGate || (armReversing && bucketInPosition))
 					{
-						
-						hit.collider.gameObject.SetActive(false);
-								
-								mudObjectBucket.SetActive(true);
-									isMudLoaded = true;
-								for (int i = 0; i < arrMudBool.Length; i++) {
-									if(arrMudBool[i] == false)
-									{
-										arrMudBool[i] = true;
-										break;
-									}
-								}
+						LoadMud(hit.collider.gameObject);
 					}
 
 				}
@@ -103,6 +100,28 @@
 
 	}
 
+	/// <summary>
+	/// Shared by both pickup paths: hides the mud object, shows Mud_small and sets the first free
+	/// slot in arrMudBool. Does nothing while mud is already loaded.
+	/// </summary>
+	private void LoadMud(GameObject mud)
+	{
+		if(isMudLoaded)
+		{
+			return;
+		}
+		mud.SetActive(false);
+		mudObjectBucket.SetActive(true);
+		isMudLoaded = true;
+		for (int i = 0; i < arrMudBool.Length; i++) {
+			if(arrMudBool[i] == false)
+			{
+				arrMudBool[i] = true;
+				break;
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("OnTrigger crane bucket");
@@ -111,22 +130,11 @@
 		{
 			Debug.Log("Mud Collided =============================================================== 11 " + armReversing + " " + bucketInPosition +" "+ isMudLoaded);
 
-			// Both pickup paths require isMudLoaded to be false, so the bucket holds at most one
-			// load until it unloads onto a trali.
-			if((armReversing==true && bucketInPosition == true) && isMudLoaded == false)
+			// Both pickup paths go through LoadMud, which requires isMudLoaded to be false, so the
+			// bucket holds at most one load until it unloads onto a trali.
+			if(armReversing==true && bucketInPosition == true)
 			{
-				
-				other.collider.gameObject.SetActive(false);
-						
-						mudObjectBucket.SetActive(true);
-							isMudLoaded = true;
-						for (int i = 0; i < arrMudBool.Length; i++) {
-							if(arrMudBool[i] == false)
-							{
-								arrMudBool[i] = true;
-								break;
-							}
-						}
+				LoadMud(other.collider.gameObject);
 			}
 
 		}
